When the database refuses one pending row, Insert and SyncRecord stop on the spot, and every row queued behind it stays unsent even if nothing is wrong with it. Unless the refused row changes, the next run can get stuck at the same place. A single bad result should not hold back the others. Rows that can be stored should be stored in the same run, and refused rows should be kept for a later attempt, with a log entry giving their lab number and test code. A lost connection should still end the run. Both methods must behave alike.

The send loop always takes dtRecord.Rows[0], calls insert_mac_data for it, logs it with Sync_Log, deletes it and accepts the change so that the next row moves into position 0. The loop can only move forward through that deletion. There is no other way past a row, so a row that cannot be sent has nothing behind it that can be reached.

The single catch sits outside the loop. Any exception from ExecuteNonQuery leaves the loop, writes ex.Message to the general log and falls into the finally block, which hands the whole remaining table to Write_ResultLog. That is sensible when the server has gone away, because nothing else could have been sent. It is wrong when the server is fine and has merely rejected the values of one row, since the rows behind it are never even tried.

The effect probably outlasts a single run. Both methods start by replacing dtRecord with what Read_ResultLog returns, and the leftovers go to Write_ResultLog, so I expect the refused row to come back near the front next time. The receiving program builds one Macdata_ent, adds a record and calls Insert when rows are present, which means new results would keep joining a queue that cannot drain. How the log orders its rows still has to be checked, but the loop is at fault whatever that order is.

Take three rows with LabNo 1001, 1002 and 1003, where the procedure rejects 1002. Today 1001 is sent and deleted, 1002 moves to position 0 and throws, and the run ends. Write_ResultLog receives 1002 and 1003, and the general log holds only the server's message, with no hint of which row caused it.

I want the loop to carry a position, nextRow, starting at 0. A row that succeeds is deleted as before, so the following row slides into the same index and nextRow does not move. A row that is refused stays where it is and nextRow goes up by one. The loop runs while nextRow is below Rows.Count. With the same three rows, 1001 is sent at index 0, 1002 fails at index 0 and nextRow becomes 1, and 1003 is sent from index 1 and deleted. Count is then 1, equal to nextRow, so the loop ends and Write_ResultLog receives 1002 alone.

The loop terminates because each pass either lowers Rows.Count by one or raises nextRow by one, so the distance between them shrinks every time. A refused row is tried once per run and never twice, which matters because an immediate retry of the same values would almost certainly fail again. The early return on an empty table still guarantees that index 0 exists on the first pass, so the do-while shape can stay.

The inner catch has to be narrow. I catch only MySqlException, and only around ExecuteNonQuery. If Sync_Log throws after the row has been stored, that is a problem with the local log and not a refusal, and it should end the run through the outer catch as it does now. Treating it as a skipped row would carry on sending data whose bookkeeping is already failing.

A lost connection also surfaces as MySqlException, so the type alone does not separate the two cases. After a failure I look at _objCon.State, and if it is not Open I rethrow. The outer catch then logs the plain message once and all unsent rows are kept. If the connection drops at 1002 in the example, 1002 and 1003 both go to Write_ResultLog, exactly as today. The connector probably closes the connection on fatal errors, which is what makes the state a usable signal. If some error left it reporting Open, the later rows would each fail and be kept, so the cost would be extra log lines and waiting, not lost rows.

The parameters need care too. The command is reused and six parameters are added for every row, with Clear called only after a successful execution. That is harmless while a failure ends the loop. Once the loop continues past a failure, the next row would add a second set under the same names. Clearing therefore belongs in a finally next to the execution, so that it happens after a success, after a refusal and on the way out when the exception is rethrown.

Because several rows can now fail in one run, a bare ex.Message is no longer enough. For a refused row I put LabNo and the test code in front of the message, taking the latter from LabObservation_ID, the column that feeds @_TestCode. I leave the patient's name out, since those two values are enough to find the row. Errors that end the run keep their present text, because they are not about one particular row.

SyncRecord carries its own full version of this loop, with the same six parameters, the same catch and the same finally. Fixing the loop twice would leave two index-based loops to keep in step, and a difference between them would be easy to miss. I prefer one private method, SendPending, which takes the DataLog and does everything from the empty check onwards. Insert keeps its additional Write_ResultLog call before sending, SyncRecord still goes without it, and both keep their public signatures.

I considered moving a refused row to the end of the table, or into a second table that is merged back afterwards. Either would let the loop keep using Rows[0], but the first needs a separate count to know when to stop and both copy rows around. An index leaves the refused rows in place and in their original order. A transaction around the whole batch would go the wrong way, as one refusal would then undo the good rows as well.

There are two consequences to accept. If every row is refused, for example because the procedure is missing, the log gains one entry per row where it used to gain one in total, and the run lasts as long as all those attempts. Also, a later row can now be stored before an earlier refused one. If both concern the same LabNo and test, the older one could arrive last on a subsequent run, so it is worth checking how insert_mac_data treats repeated entries.

Tests should pin down the contents of dtRecord after a run. A refusal in the first, middle and last position should each leave only that row, two refused rows in succession should both remain in order, and a run without failures should leave nothing. A connection closed partway should leave the current row and all later ones with a single log entry, and an exception from Sync_Log should still stop the run. Each case should go through both Insert and SyncRecord. The comments that describe stopping at the first failure, and the one on _objCon naming who opens and closes it, have to be reworded so they remain true.

@@ -2,8 +2,9 @@
  * Stages patient and test request details in a DataTable and writes them row by row into MySQL
  * through the stored procedure insert_mac_data. Callers set the properties, call AddRecord for
  * each test, and then call Insert or SyncRecord. Those methods replace dtRecord with a copy of
- * what DataLog.Read_ResultLog returns and send the first row, log it with Sync_Log and remove it,
- * repeating until the table is empty or a call fails. The rows left over are given to
+ * what DataLog.Read_ResultLog returns and send its rows in order. Each row that goes through is
+ * logged with Sync_Log and removed. A row the database refuses is skipped and stays in the table,
+ * while a lost connection or any other error ends the run. The rows left over are given to
  * Write_ResultLog at the end.
  */
 using MySql.Data.MySqlClient;
@@ -76,8 +77,8 @@
 
 
     /// <summary>
-    /// Created with the instance, opened by Insert or SyncRecord, and closed and disposed in their
-    /// finally blocks. It is skipped entirely when the table is empty.
+    /// Created with the instance, opened by SendPending, and closed and disposed in its finally
+    /// block. All of that is skipped when the table is empty.
     /// </summary>
     private MySqlConnection _objCon = Util.GetMySqlCon();
 
@@ -138,6 +139,16 @@
         // The copy replaces dtRecord, so only the rows in Read_ResultLog's result are sent.
         dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
         objLog.Write_ResultLog(dtRecord);
+        SendPending(objLog);
+    }
+
+    /// <summary>
+    /// Sends the rows of dtRecord in order and removes each one that goes through. A row the
+    /// database refuses is logged, skipped and kept, so the rows behind it are still sent.
+    /// Whatever is left at the end is given to Write_ResultLog.
+    /// </summary>
+    private void SendPending(DataLog objLog)
+    {
         // Returning before the try leaves the connection unopened. The check also ensures that
         // Rows[0] exists when the do-while first runs.
         if (dtRecord.Rows.Count == 0)
@@ -153,9 +164,11 @@
             objSql.CommandType = CommandType.StoredProcedure;
 
 
+            // Index of the row to send next. The rows before it were refused in this run.
+            int nextRow = 0;
             do
             {
-                DataRow dr = dtRecord.Rows[0];
+                DataRow dr = dtRecord.Rows[nextRow];
 
                 objSql.Parameters.Add(new MySqlParameter("@_LabNo", (dr["LabNo"].ToString())));
                 // The stored column names map back to the procedure's parameter names:
@@ -169,33 +182,49 @@
 
 
 
-                objSql.ExecuteNonQuery();
-
-                // Clearing is required because the command is reused. Otherwise each row would add
-                // another set of the same six parameters.
-                objSql.Parameters.Clear();
+                try
+                {
+                    objSql.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    // Without a connection no later row can be sent either, so the run ends here.
+                    if (_objCon.State != ConnectionState.Open)
+                        throw;
+
+                    // The row stays in dtRecord, and the index moves past it to the next one.
+                    objLog.GeneralLog("LabNo " + dr["LabNo"] + ", TestCode " + dr["LabObservation_ID"] + ": " + ex.Message);
+                    nextRow++;
+                    continue;
+                }
+                finally
+                {
+                    // Clearing is required because the command is reused, also after a refused
+                    // row. Otherwise each row would add another set of the same six parameters.
+                    objSql.Parameters.Clear();
+                }
 
                 // Sync_Log reads the row before Delete, after which its values are no longer
                 // accessible.
                 objLog.Sync_Log(dr);
                 dr.Delete();
-                // Takes the deleted row out of Rows so that the next row becomes Rows[0] and Count
-                // decreases.
+                // Takes the deleted row out of Rows so that the next row moves to Rows[nextRow] and
+                // Count decreases.
                 dtRecord.AcceptChanges();
-            } while (dtRecord.Rows.Count > 0);
+            } while (nextRow < dtRecord.Rows.Count);
 
 
         }
         catch (Exception ex)
         {
-            // A failure skips the removal steps, so the failing row and all later ones remain in
-            // dtRecord.
+            // An error that ends the run skips the removal steps, so the current row and all later
+            // ones remain in dtRecord.
             objLog.GeneralLog(ex.Message);
         }
         finally
         {
-            // The table holds nothing here after a full run, and the rows not yet sent after a
-            // failure.
+            // The table holds only the refused rows here after a full run, and also the rows not
+            // yet sent when the run ended early.
             objLog.Write_ResultLog(dtRecord);
             _objCon.Close();
             _objCon.Dispose();
@@ -210,47 +239,7 @@
     {
         DataLog objLog = new DataLog();
         dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
-        if (dtRecord.Rows.Count == 0)
-            return;
-        try
-        {
-            _objCon.Open();
-            String strSQL = "insert_mac_data";
-            MySqlCommand objSql = new MySqlCommand(strSQL, _objCon);
-            objSql.CommandType = CommandType.StoredProcedure;
-
-
-            do
-            {
-                DataRow dr = dtRecord.Rows[0];
-
-                objSql.Parameters.Add(new MySqlParameter("@_LabNo", (dr["LabNo"].ToString())));
-                objSql.Parameters.Add(new MySqlParameter("@_TestCode", (dr["LabObservation_ID"].ToString())));
-                objSql.Parameters.Add(new MySqlParameter("@_PatientName", (dr["PName"].ToString())));
-                objSql.Parameters.Add(new MySqlParameter("@_Age", (dr["Age"].ToString())));
-                objSql.Parameters.Add(new MySqlParameter("@_Gender", (dr["Gender"].ToString())));
-                objSql.Parameters.Add(new MySqlParameter("@_Testname", (dr["LabObservationName"].ToString())));
-
-                objSql.ExecuteNonQuery();
-
-                objSql.Parameters.Clear();
-
-                objLog.Sync_Log(dr);
-                dr.Delete();
-                dtRecord.AcceptChanges();
-            } while (dtRecord.Rows.Count > 0);
-
-        }
-        catch (Exception ex)
-        {
-            objLog.GeneralLog(ex.Message);
-        }
-        finally
-        {
-            objLog.Write_ResultLog(dtRecord);
-            _objCon.Close();
-            _objCon.Dispose();
-        }
+        SendPending(objLog);
     }
 
 
